Let constants be typed in for every data type that the mapping node can hold. Today, text set through ValueString for a BOOLEAN, INT64, INT128 or OCTET_STRING node is silently dropped, and an octet string always reads back as empty, so such a node cannot be given a constant as text.

Booleans should accept true/false as well as 1/0 and keep reading back as a number. The wide integers should take what the existing 32-bit storage can hold. Octet strings should be entered and shown in hexadecimal, always as whole bytes. Text that makes no sense should leave the previous value in place.

ValueString is the text face of a constant. Its getter picks a typed property according to the Is* tests, and its setter switches on DataType, parses the text and stores the result. The two halves do not cover the same types. The setter's own comment admits it: BOOLEAN, INT64, INT128 and OCTET_STRING have no case, so text for them is dropped without a notification. The getter's comment adds that OCTET_STRING falls through to an empty string.

The effect is a silent loss. Take a BOOLEAN node whose IntValue is 0 and set ValueString to "True". No case matches, nothing is stored, no notification is raised, and the getter still gives "0". An INT64 node holding 0 and given "5000" behaves the same way and keeps reading "0". An OCTET_STRING node given "0a-1b-ff" reads back as an empty string. Because no notification fires either, a bound text box probably goes on showing what was typed, which makes the loss harder to notice.

The wide integers are the simplest part. The INT32 branch already calls ConvertToInt32Valid with IntValue as the current value, and IntValue is an int. INT64 and INT128 can share that branch, so "5000" should then be stored and read back as "5000". This does not give them their full range: a number beyond 32 bits still cannot be held. Widening the storage would change the type of a public virtual property that Iec61850DataAttribute, which derives from this class, inherits and may override. That is a much larger change than the gap calls for, so I stay within the present width.

For BOOLEAN I want something friendlier than a plain integer parse. Sending it through ConvertToInt8Valid, as the enumerated types do, would refuse "true" and would probably let a 7 through. A small converter that knows exactly four words is clearer: "1" and "true" give 1, "0" and "false" give 0, compared after trimming and lowering the case with the invariant culture. Anything else, null included, returns the value it was handed. With IntValue at 0, "True" now stores 1 and the getter gives "1"; "yes" leaves 0 in place.

I leave the boolean's read-back as a number. The getter goes through IntValue.ToString() for every type that IsValueInt covers, and whatever reads ValueString today for a boolean gets "0" or "1". Showing "True" would look nicer in a text field, but it would change a result that other code may compare or write out, and nobody needs it in order to enter a constant.

Octet strings need a decision about where the value lives. One option is a new byte array property, which would be the purest typed form. The drawback is that nothing else in the program would know about it, so a value entered there would probably vanish when the mapping is saved. StringValue already exists, is already carried by nodes, and can hold normalised hexadecimal text without ambiguity. I choose StringValue, and the header comment, which speaks of four typed backing properties, stays correct with a short addition saying that octet strings share the string one.

That choice leaves one thing to check outside this class: whether the code that saves or exports a mapping writes StringValue for octet nodes as well, or only for the two text types. If it filters by type, it will need to let octet strings through. I do not want to guess at that from here, and the entry side is useful groundwork either way, since until now there has been no value to write.

The accepted notation should be what people paste. Octet strings commonly appear as a bare run of digits, or with bytes separated by spaces, dashes or colons. I accept those separators and drop them, and I store upper-case digits so that the same bytes always give the same text. "0a-1b-ff", "0A 1B FF" and "0a1bff" all become "0A1BFF", and that is what the getter returns.

Separators are only meaningful between whole bytes. If I simply skipped them, "1-2" would turn into the single byte 12, although the person may well have meant 01 and 02. So a separator met after an odd number of digits rejects the text, and so does an odd number of digits at the end. "0a1" therefore leaves the previous value alone instead of being padded on one side by a rule the user cannot see. A character outside the hexadecimal digits also rejects the whole text; Uri.IsHexDigit is precise here, where char.IsDigit would also let digits from other scripts through.

Length needs some care too. Iec61850_ModelNode_ValueStringMax gives the limit for string values, and the StringValue setter probably applies it to whatever is stored. A plain cut at an odd limit would split a byte and leave text that the converter itself would refuse. So the converter shortens the digits first, to the largest even count within that maximum. With a limit of 5, "0A1BFF" becomes "0A1B" rather than "0A1BF". Cutting instead of refusing loses trailing bytes, but the notification that follows shows the user the shortened text at once.

Empty text deserves its own mention. For an octet string it is valid and means zero bytes, so clearing the field clears the constant, and null is treated the same way. For a boolean, empty text is not one of the four words and keeps the current value, because a boolean has no empty state. Before anything is assigned, StringValue can be null, so the getter falls back to an empty string for octet nodes and a fresh node reads exactly as it does today.

One visible difference remains on the reading side: an octet node whose StringValue has already been filled by some other route now shows that text, where it used to read as empty. I think that is right, since the stored value is the one the node really carries. Every new case also raises the ValueString notification after it runs, even when the text is refused, as the neighbouring cases do unconditionally, so the field falls back to the kept value.

A test should pin down a few things. For a boolean: "true", "FALSE", "1" and "0", plus a refused word that leaves IntValue untouched. For INT64 and INT128: an ordinary number that survives the round trip. For octet strings: the three notations giving the same text, refusal of "0a1", "1-2" and "0G" with an earlier value kept, clearing with empty text, and an odd maximum that still leaves whole bytes. A count of the ValueString notifications for accepted and refused text would complete it. The types that already had a case keep their branches, so their results do not move.

@@ -3,7 +3,8 @@
  * as a reference to a device parameter. The constructor fills ListSource from the static
  * three-entry type list, filtered by a feature query, and selects its first entry. A constant is
  * entered as text through ValueString, parsed according to DataType, and stored in one of four
- * typed backing properties. For references, UpdateListDeviceRef and UpdateListDeviceValueRef walk
+ * typed backing properties; octet strings are entered in hexadecimal and share the string one.
+ * For references, UpdateListDeviceRef and UpdateListDeviceValueRef walk
  * up to the enclosing logical device and resync the bound collections in place. Choosing a device
  * or a value type re-filters the parameter list, and Update refreshes both lists before raising
  * the dependent notifications.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -217,22 +219,30 @@
             get
             {
                 // DataType matches at most one of these tests, so their order does not change the
-                // result. OCTET_STRING and None fall through to an empty string.
+                // result. None falls through to an empty string.
                 if (IsValueInt()) return IntValue.ToString();
                 if (IsValueUInt()) return UIntValue.ToString();
                 if (IsValueFloat()) return FloatValue.ToString();
                 if (IsValueString()) return StringValue;
+                // Octet strings are kept in StringValue as hexadecimal text. It can be null until
+                // a first value is set, which reads as an empty octet string.
+                if (IsValueArray()) return StringValue ?? string.Empty;
                 return string.Empty;
             }
             set
             {
                 // Each branch parses into the typed backing property that the getter reads for
-                // that type, passing the current value cast to the converter's width. INT24 and
-                // INT24U use the 32-bit converters, FLOAT64 uses the float one, and ENUMERATED and
-                // CODED_ENUM use the 8-bit signed one. BOOLEAN, INT64, INT128 and OCTET_STRING
-                // have no case, so text set for them is dropped without a notification.
+                // that type, passing the current value cast to the converter's width. INT24,
+                // INT64, INT128 and INT24U use the 32-bit converters, FLOAT64 uses the float one,
+                // and ENUMERATED and CODED_ENUM use the 8-bit signed one. BOOLEAN and OCTET_STRING
+                // use the two converters declared after this property. Text set for a type without
+                // a case is dropped without a notification.
                 switch (DataType)
                 {
+                    case MappingDataTypeEnum.BOOLEAN:
+                        IntValue = ConvertToBooleanValid(value, IntValue);
+                        OnPropertyChanged(nameof(ValueString));
+                        break;
                     case MappingDataTypeEnum.INT8:
                         IntValue = InputValueValidator.ConvertToInt8Valid(value, (sbyte)IntValue);
                         OnPropertyChanged(nameof(ValueString));
@@ -246,6 +256,9 @@
                         OnPropertyChanged(nameof(ValueString));
                         break;
                     case MappingDataTypeEnum.INT32:
+                    case MappingDataTypeEnum.INT64:
+                    case MappingDataTypeEnum.INT128:
+                        // The wider integers are limited to what the 32-bit IntValue can hold.
                         IntValue = InputValueValidator.ConvertToInt32Valid(value, IntValue);
                         OnPropertyChanged(nameof(ValueString));
                         break;
@@ -288,12 +301,63 @@
                         StringValue = Encs3mEXFeatures.Iec61850_Validation_VisibleString(value);
                         OnPropertyChanged(nameof(ValueString));
                         break;
+                    case MappingDataTypeEnum.OCTET_STRING:
+                        StringValue = ConvertToOctetStringValid(value, StringValue);
+                        OnPropertyChanged(nameof(ValueString));
+                        break;
                     case MappingDataTypeEnum.UNICODE_STRING:
                         StringValue = value;
                         OnPropertyChanged(nameof(ValueString));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts 1/0 and true/false in any case. Any other text keeps the current value.
+        /// </summary>
+        private static int ConvertToBooleanValid(string value, int current)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return 1;
+                case "0":
+                case "false":
+                    return 0;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Normalises hexadecimal text to upper-case digits, two per byte. Spaces, dashes and
+        /// colons are allowed between whole bytes and are dropped. Empty text gives an empty octet
+        /// string, and text that is not a sequence of whole bytes keeps the current value.
+        /// Example: "0a-1b-ff" gives "0A1BFF", while "0a1" and "1-2" are refused.
+        /// </summary>
+        private string ConvertToOctetStringValid(string value, string current)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    // A separator must not split the two digits of a byte.
+                    if (digits.Length % 2 != 0) return current;
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c)) return current;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length % 2 != 0) return current;
+
+            // Cut to an even number of digits within the maximum, so that a byte is never halved.
+            int max = Encs3mEXFeatures.Iec61850_ModelNode_ValueStringMax(GetViewModel());
+            if (digits.Length > max)
+                digits.Length = max - max % 2;
+            return digits.ToString();
         }
 
         /// <summary>
